The ad tests share a lot of global state: reachability, editor and platform flags, screen metrics, the SDK consent values, the cooldown change, held keys and the quit flag. Only some tests put back what they change, and only on their last line, so a failed assertion leaves the values in place for whatever test runs next. The reward test also loops over editor and player inside one fixture, so its second pass does not get the constructor's full reset. Every case should start clean and leave nothing behind, whether it passes or fails.

The constructor of AdTests resets the engine, clears TalkingDataGA.Events, nulls AdManager.instance and zeroes the two availability flags and adIntervalChange. The header comment then says that tests which change other statics put them back at the end. That promise is only partly kept. ShownAdLengthensCooldownAndRewardRestartsIt sets adIntervalChange back to 0 on its last line, and ConsentValuesFollowTheSdk puts CanCollectPersonalInfo, CurrentConsentStatus and IsGdprApplicable back on its last line. BannerBackdropFollowsDpiSafeAreaAndHeight sets Screen.dpi, Screen.height, Screen.safeArea and Application.platform and never restores any of them. RewardActionRunsOnce leaves Application.isEditor at true. The offline test sets internetReachability to NotReachable and then to ReachableViaLocalAreaNetwork, which is not necessarily where it started.

Even where a restore exists, it sits after the assertions. If the consent test fails at its first Assert.Equal, the SDK statics stay at CanCollectPersonalInfo false, CurrentConsentStatus Denied, ShouldShowConsentDialog true and IsGdprApplicable true. The next test that builds an AdManager then copies those values in at start, and any failure it reports is noise caused by the first failure. The same goes for the exit test: if the assertion on Escape fails, the key stays held and QuitRequested may stay set.

Whether Engine.Reset already puts the engine-side values back still has to be checked. Because the header promises manual restores, it probably does not. Either way, capturing the values right after Engine.Reset in the constructor and writing them back later is harmless: if the reset already covers them, the write-back is a no-op.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. That makes Dispose the natural place for the write-back. It runs at exactly the right moment and needs no try/finally in each test. The file already uses a try/finally for Console.Out in the vendor test, but repeating that pattern in five tests would bury the assertions. Dispose puts the restore in one place.

To avoid guessing the declared types of the simulated engine properties, such as whether Screen.dpi is a float or an int, I capture the values into locals with tuple deconstruction and var in the constructor. I then close over them in an Action stored in a readonly field. The lambda assigns them back with tuple assignment, a form the consent test already uses for the SDK statics. Dispose calls that action, zeroes adIntervalChange, releases every exit key and clears Application.QuitRequested. The keys sit in a static readonly KeyCode array so that the exit test's loop and Dispose share one list instead of two copies of Escape, Home and Menu.

With Dispose in place, the trailing restore lines in the cooldown test and the consent test become redundant, and I take them out. The consent one is also less precise than the new behaviour. It forces (true, Unknown, false) regardless of the starting values and never touches ShouldShowConsentDialog, which the test sets to false. Dispose puts back all four at whatever values the constructor captured. The comments in both tests that describe those last lines have to change so they no longer promise a manual reset.

RewardActionRunsOnce is the other half of the isolation problem. Today it loops over false and true and calls Engine.Reset at the top of each pass. That reset is the only thing between the passes. AdManager.instance still refers to the first pass's manager, TalkingDataGA.Events is not cleared, and _interstitialAvailable keeps whatever the first pass left. So the editor pass does not start from the state the constructor sets up. I turn it into an xUnit Theory with InlineData(false) and InlineData(true). Each value then gets its own instance, its own constructor reset and its own Dispose, and a failure names which mode broke. The body drops its own Engine.Reset and keeps every assertion: one reward after the callback, no second reward with _rewardedAvailable cleared, and isRewardedReady still true.

I do not turn the exit test into a theory in the same way. Its loop presses Escape, Home and Menu in turn against the same AppExit, releasing each before the next. That also shows that a released key followed by a different key still produces a fresh quit request, and splitting it up would lose that check. The loop stays, iterates over the shared key array, and still releases each key itself. Dispose only covers the case where an assertion stops the loop with a key held.

The offline and banner tests need no edits of their own. Their settings now come back through Dispose, and nothing in their comments claims otherwise.

The header comment changes too. It now says that the constructor clears the AdManager statics, that Dispose puts back the other engine and SDK statics even when a test fails, and that cases varying one input are theories with their own instance.

Take the cooldown test as an example. Today, if the check at 35 s fails, adIntervalChange stays 10 until the next constructor zeroes it. That case was already covered by the constructor, so the visible gain there is small. The banner test shows the larger one. Today it leaves Application.platform at IPhonePlayer, Screen.dpi at 320, Screen.height at 2400 and safeArea at (0, 50, 1080, 2300) for every later test. With Dispose, each returns to the value captured just after Engine.Reset in that test's constructor.

The restore needs a test of its own, or a later refactor could silently break it. The new fact reads all ten values (reachability, editor, platform, dpi, height, safe area and the four consent values) through a tuple-returning lambda, in the same style as the loaded lambda in the offline test. It then moves each one away from its value: booleans are negated, dpi and height get 1 added, the platform becomes IPhonePlayer, reachability becomes NotReachable, the safe area and consent status change. It asserts the tuple really differs, and sets adIntervalChange to 10, holds Escape and sets QuitRequested. It then calls Dispose directly and checks that the tuple equals the first reading, that adIntervalChange is 0 and that no quit is requested. xUnit will call Dispose a second time afterwards, which is harmless because it only writes back the same values.

For the keys, the fact builds an AppExit after Dispose and steps once. If Escape were still held, that first frame would probably register a press and request a quit. Asserting that QuitRequested stays false therefore pins down that the key was released.

One edge case: the constructor captures after Engine.Reset, not before. If Engine.Reset ever does reset some of these, the captured baseline is the reset value, and Dispose puts back exactly what the next test's constructor would see anyway. Capturing before the reset could reintroduce a value left over from an older run.

@@ -5,7 +5,8 @@
  * AdManager with Ads and advances the clock with Engine.Run. It reads results from AdManager's
  * static availability flags, from TalkingDataGA.Events, and, through reflection, from private
  * consent fields. The constructor clears these statics because they outlive each test instance,
- * and tests that change other statics put them back at the end.
+ * and Dispose puts back every other engine and SDK static a test may change, even when an
+ * assertion fails first. Cases that vary one input are theories, so each gets its own instance.
  */
 using System;
 using System.IO;
@@ -18,8 +19,18 @@
 using static MoPubBase.Consent;
 using static MoPubManager;
 
-public class AdTests
+public class AdTests : IDisposable
 {
+    /// <summary>
+    /// The back, home and menu keys the exit test presses; Dispose releases all of them.
+    /// </summary>
+    static readonly KeyCode[] ExitKeys = { KeyCode.Escape, KeyCode.Home, KeyCode.Menu };
+
+    /// <summary>
+    /// Writes back the engine and SDK statics captured by the constructor.
+    /// </summary>
+    readonly Action restore;
+
     /// <summary>
     /// Unit ids that the tests pass to the Raise… callbacks and to HasBanner; the tests assume
     /// AdManager registers the same ids.
@@ -36,6 +47,30 @@
         AdManager.instance = null;
         AdManager._interstitialAvailable = AdManager._rewardedAvailable = false;
         AdManager.adIntervalChange = 0;
+        // Every other static a test may change is captured after the engine reset, so Dispose can
+        // put it back even when the test stops at a failed assertion.
+        var (reachability, editor, platform) = (Application.internetReachability, Application.isEditor, Application.platform);
+        var (dpi, height, safeArea) = (Screen.dpi, Screen.height, Screen.safeArea);
+        var (collect, status, dialog, gdpr) = (CanCollectPersonalInfo, CurrentConsentStatus, ShouldShowConsentDialog, IsGdprApplicable);
+        restore = () =>
+        {
+            (Application.internetReachability, Application.isEditor, Application.platform) = (reachability, editor, platform);
+            (Screen.dpi, Screen.height, Screen.safeArea) = (dpi, height, safeArea);
+            (CanCollectPersonalInfo, CurrentConsentStatus, ShouldShowConsentDialog, IsGdprApplicable) = (collect, status, dialog, gdpr);
+        };
+    }
+
+    /// <summary>
+    /// Puts back the statics captured by the constructor, clears the cooldown change, releases the
+    /// exit keys and withdraws any quit request. xUnit calls it after every test, passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        restore();
+        AdManager.adIntervalChange = 0;
+        foreach (var key in ExitKeys)
+            Input.SetKey(key, false);
+        Application.QuitRequested = false;
     }
 
     // Runs past the SDK's delayed init, which sends the first requests.
@@ -113,8 +148,8 @@
     public void ShownAdLengthensCooldownAndRewardRestartsIt()
     {
         // With adIntervalChange at 10, a shown ad leaves no interstitial allowed 35 s later and
-        // one allowed 40.2 s later. A reward then blocks it again. The static is set back to 0 at
-        // the end.
+        // one allowed 40.2 s later. A reward then blocks it again. Dispose sets the static back
+        // to 0.
         AdManager.adIntervalChange = 10;
         var ads = Ads(30.2f);
         ads.showInterstitial();
@@ -124,28 +159,26 @@
         Assert.True(ads.canShowInterstitialAd());
         RaiseRewardedVideoReceivedReward(Rewarded, "reward", 1);
         Assert.False(ads.canShowInterstitialAd());
-        AdManager.adIntervalChange = 0;
-    }
-
-    [Fact]
-    public void RewardActionRunsOnce()
-    {
-        // Runs once as the player and once in the editor. The reward callback calls the action
-        // once; a second show with _rewardedAvailable cleared must not call it again, while
-        // isRewardedReady still reports true.
-        foreach (bool editor in new[] { false, true })
-        {
-            Engine.Reset();
-            Application.isEditor = editor;
-            var ads = Ads();
-            int rewards = 0;
-            ads.showRewarded(() => rewards++);
-            RaiseRewardedVideoReceivedReward(Rewarded, "reward", 1);
-            Assert.Equal(1, rewards);
-            AdManager._rewardedAvailable = false;
-            ads.showRewarded(() => rewards++);
-            Assert.True(rewards == 1 && ads.isRewardedReady());
-        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RewardActionRunsOnce(bool editor)
+    {
+        // Runs once as the player and once in the editor, each case with a fresh instance and so
+        // a full constructor reset. The reward callback calls the action once; a second show with
+        // _rewardedAvailable cleared must not call it again, while isRewardedReady still reports
+        // true.
+        Application.isEditor = editor;
+        var ads = Ads();
+        int rewards = 0;
+        ads.showRewarded(() => rewards++);
+        RaiseRewardedVideoReceivedReward(Rewarded, "reward", 1);
+        Assert.Equal(1, rewards);
+        AdManager._rewardedAvailable = false;
+        ads.showRewarded(() => rewards++);
+        Assert.True(rewards == 1 && ads.isRewardedReady());
     }
 
     [Fact]
@@ -188,11 +221,9 @@
         Assert.Equal("False,Denied,True,True", Consent(ads));
         ShouldShowConsentDialog = false;
         // After the callback from Denied to Consented with true as the last argument, the fields
-        // read True,Consented,False,True. The last line then puts three SDK statics back for later
-        // tests.
+        // read True,Consented,False,True. Dispose puts all four SDK statics back for later tests.
         RaiseConsentStatusChanged(Status.Denied, Status.Consented, true);
         Assert.Equal("True,Consented,False,True", Consent(ads));
-        (CanCollectPersonalInfo, CurrentConsentStatus, IsGdprApplicable) = (true, Status.Unknown, false);
     }
 
     [Fact]
@@ -248,7 +279,7 @@
         new GameObject("exit").AddComponent<AppExit>();
         Engine.Step();
         Assert.False(Application.QuitRequested);
-        foreach (var key in new[] { KeyCode.Escape, KeyCode.Home, KeyCode.Menu })
+        foreach (var key in ExitKeys)
         {
             Application.QuitRequested = false;
             // Escape, Home and Menu must each request a quit on the frame they are pressed.
@@ -261,4 +292,36 @@
             Input.SetKey(key, false);
         }
     }
+
+    [Fact]
+    public void DisposePutsBackChangedStatics()
+    {
+        // Every static the other tests change is moved away from its value at construction. After
+        // Dispose all of them read as before, the cooldown change is 0 and no quit is requested.
+        var read = () => (Application.internetReachability, Application.isEditor, Application.platform, Screen.dpi, Screen.height, Screen.safeArea,
+            CanCollectPersonalInfo, CurrentConsentStatus, ShouldShowConsentDialog, IsGdprApplicable);
+        var before = read();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Application.isEditor = !Application.isEditor;
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        Screen.dpi += 1;
+        Screen.height += 1;
+        Screen.safeArea = new Rect(0, 60, 1080, 2300);
+        CanCollectPersonalInfo = !CanCollectPersonalInfo;
+        CurrentConsentStatus = Status.Denied;
+        ShouldShowConsentDialog = !ShouldShowConsentDialog;
+        IsGdprApplicable = !IsGdprApplicable;
+        Assert.NotEqual(before, read());
+        AdManager.adIntervalChange = 10;
+        Input.SetKey(KeyCode.Escape, true);
+        Application.QuitRequested = true;
+        Dispose();
+        Assert.Equal(before, read());
+        Assert.True(AdManager.adIntervalChange == 0);
+        Assert.False(Application.QuitRequested);
+        // A fresh exit script must see no held key on its first frame.
+        new GameObject("exit").AddComponent<AppExit>();
+        Engine.Step();
+        Assert.False(Application.QuitRequested);
+    }
 }
